The system info control changes data that the user never touched. When a SystemMetaData object arrives with no alias, location or description (null), loading it and saving it straight back leaves an empty string in that property. Code that tells "never set" from "set to nothing" then sees an edit nobody made. A value that was null when loaded should still be null after saving if its box is empty, also when the same loaded object is saved more than once. Text the user enters, and values the user deliberately clears, must be saved as they are today.

LoadSystemMetaData copies Alias, Location and Description into three text boxes, and SaveSystemMetaData copies the text of those boxes back into the same object. That looks symmetrical, but it is not. A Windows Forms text box accepts null for its Text property and stores it as an empty string, so the getter never gives null back. The distinction is lost on the way in, and the save then writes the lossy version over the original.

Take an object with Alias null, Location "Rack 4" and Description null. Under the present lines the boxes hold "", "Rack 4" and "", and an immediate save leaves the object with Alias "", Location "Rack 4" and Description "". Two properties have changed although nobody typed anything. With the new lines the same sequence gives null, "Rack 4" and null, which is exactly what came in.

The save cannot work this out from the boxes alone, because an empty box looks the same whether it began as null or as "". Something has to remember the difference. One cheap way is to look at the property on systemMetaData at the moment of saving and leave it alone if it is null and the box is empty. That handles the simple round trip, but it drifts as soon as text is saved over a null value and the box is then emptied and saved again, because the first save has already overwritten the value it would consult.

A second save is plausible for a settings control, for instance in a dialog that applies and then closes, though that is a guess about the host. Suppose Alias loads as null, the user types "web", saves, thinks better of it, empties the box and saves again. Consulting the object would find "web" there and write "", so the alias ends up different from how it started. Remembering the state at load time gives "web" after the first save and null after the second. So I keep three flags, aliasWasNull, locationWasNull and descriptionWasNull, and set them in LoadSystemMetaData.

Turning every empty box into null would need no flags at all, but it only moves the fault. An object loaded with Location "" would come back with null, and a user who clears "Rack 4" would store null where the control stores "" today. Both would be new surprises for whoever reads the object. With the flags, a value that loads as "" or as real text has its flag false, so its box text is written exactly as before, empty or not.

The decision itself goes into one small static method, GetValueToSave, which takes the box text and the flag. It returns null only when the flag is set and the text has length zero; otherwise it returns the text. I test for length zero and not for white space on purpose: if somebody types a single space into a box that loaded as null, that is input, and today it is saved as a space. Trimming or judging it is a separate question from keeping untouched values intact.

The flags must belong to the object currently held, so they are assigned unconditionally on every load, next to the boxes they describe. If one object with a null alias is followed by another whose alias is "db", the flag goes from true to false and clearing the box then saves "". I set them after systemMetaData and the server box are assigned, so the first property read still happens at the same point of the method as it does now. The requirement that a load comes before a save stays as it is, and so do both public signatures.

One ambiguity remains: a user who sees an empty box that loaded as null has no way to ask for an explicit empty string. I accept that, since nothing on the screen distinguishes the two and leaving the data alone is the safer reading. The setters on SystemMetaData now receive null where they used to get "", but only for a property that returned null at load, so they probably cope; that is worth a quick check. The comment at the top says that the save writes the box text back, which is no longer the whole truth, so it needs to state the null rule as well.

A test should load an object with all three values null, save, and expect three nulls, then do the same with three empty strings and expect empty strings. Beyond that it should pin down clearing a loaded "Rack 4" to "", the type, save, clear, save sequence ending in null, and a second load replacing the flags of the first. Setting each property to null separately also guards against a flag being paired with the wrong box.

@@ -1,8 +1,9 @@
 /*
  * Shows a server name read-only and edits the alias, location and description of a SystemMetaData
  * object. LoadSystemMetaData fills the boxes and keeps the object, and SaveSystemMetaData writes
- * the box text back into that same object, so Load must come first. Focus entering or leaving the
- * description box raises ExclusiveKeyboardHandlingRequiredChanged with true or false.
+ * the box text back into that same object, so Load must come first. A value that was null when
+ * loaded is saved as null again if its box is empty. Focus entering or leaving the description box
+ * raises ExclusiveKeyboardHandlingRequiredChanged with true or false.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,23 @@
 		/// </summary>
 		private SystemMetaData systemMetaData;
 
+		/// <summary>
+		/// A text box turns null into an empty string, so Load remembers here which values were
+		/// null. Save does not update these flags, so they hold for repeated saves as well.
+		/// </summary>
+		private bool aliasWasNull;
+		private bool locationWasNull;
+		private bool descriptionWasNull;
+
 		public void LoadSystemMetaData(string serverName, SystemMetaData newSystemMetaData)
 		{
 			systemMetaData = newSystemMetaData;
 			tbServer.Text = serverName;
+
+			aliasWasNull = systemMetaData.Alias == null;
+			locationWasNull = systemMetaData.Location == null;
+			descriptionWasNull = systemMetaData.Description == null;
+
 			tbAlias.Text = systemMetaData.Alias;
 			tbLocation.Text = systemMetaData.Location;
 			tbDescription.Text = systemMetaData.Description;
@@ -38,9 +52,24 @@
 
 		public void SaveSystemMetaData()
 		{
-			systemMetaData.Alias = tbAlias.Text;
-			systemMetaData.Location = tbLocation.Text;
-			systemMetaData.Description = tbDescription.Text;
+			systemMetaData.Alias = GetValueToSave(tbAlias.Text, aliasWasNull);
+			systemMetaData.Location = GetValueToSave(tbLocation.Text, locationWasNull);
+			systemMetaData.Description = GetValueToSave(tbDescription.Text, descriptionWasNull);
+		}
+
+		/// <summary>
+		/// Returns the box text, or null if the box is empty and the value was null when loaded.
+		/// </summary>
+		private static string GetValueToSave(string boxText, bool wasNull)
+		{
+			// Only a really empty box counts as untouched. White space is input and is kept.
+			if (wasNull && boxText.Length == 0)
+			{
+				return null;
+			}
+
+			// This includes the empty text of a value that the user has cleared.
+			return boxText;
 		}
 
 		public class ExclusiveKeyboardHandlingRequiredChangedEventArgs : EventArgs
